The dungeon mode tests are two long scenarios covering unrelated modes, so the first failed check hides every mode after it. Some behaviour the comments promise is never checked: the first team of a tpvp opponent goes unexamined, and the last-standing invasion rule is tried with only two states of the raided mine, neither with the other party beaten.

Each mode should pass or fail on its own, and those gaps should be covered, including that a hidden dungeon list reply leaves a waiting start request unanswered. Every check made today must remain.

The file has two facts, and each strings several subjects together. The first checks the hidden dungeon list reply, then the start reply, then the box shown when an entry gets no answer. The second goes through pvp2, tpvp and invasion in a single scene. An xUnit fact stops at its first failing assertion, so a broken pvp2 start reply also hides whatever tpvp and invasion would have said. The name of the second fact, joining an opponent the end names with a last standing invasion party, already shows that it holds more than one thing.

The natural cut is by subject: hidden dungeon replies, the unanswered entry, pvp2, tpvp, and invasion. I could go further and give the refused and the accepted pvp2 start a fact each, but their order says something: after the refusal nothing is kept, and then the accepted start in the same scene fills it. I leave that pair together.

Splitting means the setup is repeated, and there are two kinds of it. The hidden dungeon side needs the web stand-in started and its url handed to service_info. The other side needs no host, only the avatar table and a player on the user info. I make one helper for each, with the calls in the order they have now. A single helper with a flag would blur a real difference. Doing this work in a constructor would force one kind of launch on every fact. The hosted helper has to be an instance method because it fills m_host, which Dispose passes to test_scene.end.

The unanswered entry needs care. Its comment explains that the box is read before a frame because session-expired replies to the requests sent above may open another box. In a fact of its own no hidden dungeon request is sent, so that explanation would become false. The reading order itself is still right, so I keep it and reword the comment to say only that the box is read before another frame runs. The fact still needs the hosted launch, because the loop waits for the patch check panel to go away and the launch probably talks to the server for that.

In the reply fact I keep both requests pending before either reply is routed, which allows a sharper check at no cost. After the list reply is routed, the start callback should still not have run. Today, if the list reply also fired the start callback, _started would simply be overwritten by the later start reply, and the comparison with true and hd-1 would still pass. Asserting that _started is null between the two replies closes that hole. No frame runs in between, so an answer from the stand-in should not get in the way.

The tpvp section cannot be cut loose naively. Its comment says the opponent's parties come in place of the pvp2 team, and that only means something if a pvp2 team is there first. So the tpvp fact has to begin with an accepted pvp2 start. Both facts then need the same packet, which is why I move its construction, with the same reply text, into a small helper taking the opponent. The pvp2 fact still compares the win value w-1 and the same opponent object.

The tpvp checks also have a real blind spot. They look at team 1, which must belong to opp-2 and hold avatar 100001 with dbid 201, and at team 2, which must be null. Team 0 is never read. Suppose the start reply left opp-1's pvp2 team at position 0 and set only position 1: every present assertion would pass, although half of the replacement never happened. With the new lines team 0 must carry opp-2's user info and a single 100001 avatar, so that case fails. I do not assert a dbid for team 0, because the present lines give no value for it and I would be guessing.

On the pvp2 side I add the matching bound: team 1 is null after an accepted start, since the reply holds one party. The tpvp section already expects null one past its two teams, so I expect the same lookup to behave that way after a single team, though this is an inference about get_qt_team_data that running the tests has to confirm.

Invasion is where the coverage is thinnest. The comment states a general rule: the first party still standing is fought, it is the last only while no other party stands, and an avatar without a status counts as standing. Only two mines are tried. With a1 at hp 0, a2 has no status, party 1 still stands and so does party 2, so the flag is false. With a1 and a2 both at 0, party 2 is the only one left and the flag is true.

Those two results also fit a simpler, wrong rule, that the flag is true when the party fought is the final one in the list. The case that separates them is b1 at hp 0 with party 1 untouched. The first party is fought, nobody else stands, and the comment's rule gives true, while the positional rule gives false. Nothing present would notice the difference; the new case does.

I add four more states around it. An empty status table leaves everyone standing and gives false. With a1 at 0 and a2 at hp 5, a status that still has hp must count as standing, so party 1 is fought, party 2 remains, and the flag is false. With a1 and b1 at 0, a2 has no status and keeps party 1 up alone, which gives true. With a1 and a2 at 0 and b1 at hp 5, party 2 is alone and wounded, which also gives true. I leave out a mine where everyone is down, because the rule does not say what should be fought then.

These states suit a theory, since only the status text and the expected flag vary and each row reports separately in a fresh scene. I still keep the present two battles as a fact. They run one after the other in the same scene, and that shows the flag moving from false to true when the mine changes, which isolated rows cannot show. Both the fact and the theory also require an enemy team after each battle, where today this is only asked after the first.

One gap stays open. The invasion checks confirm that an enemy team exists, but not which party it came from. Pinning that down would mean reading members of _team_enemy_personal_siege that these tests do not use, and I would rather not rest a check on an assumed shape. The false and true rows still constrain the choice indirectly, through which other party is left.

The main assumption behind the split is that test_scene.fresh followed by first_scene.build gives each test clean singletons. The class already relies on this between its two facts, in whatever order they run, and the null checks after the refused pvp2 start would fail if an opponent survived from another test. More facts lean on it harder, so it is the first thing to check if a new fact fails only in company. The cost is a few more scene launches, which I accept for failures that name the mode they belong to.

@@ -9,19 +9,35 @@
 {
 	servers.web_host m_host;
 
-	public void Dispose()
-	{
-		test_scene.end(m_host);
-	}
-
-	[Fact]
-	public void hidden_dungeon_list_and_start_replies_reach_their_callbacks_with_the_dungeons_hid()
-	{
-		// the requests go to the web stand-in on a free port; PlayerPrefs in a folder of the test's own
+	// The launch with its requests going to the web stand-in on a free port; PlayerPrefs in a
+	// folder of the test's own.
+	void launch_with_stand_in()
+	{
 		test_scene.fresh("dungeon_modes_tests");
 		m_host = servers.web_host.start(0);
 		first_scene.build();
 		service_info.singleton._server_addr = m_host.url;
+	}
+
+	// The launch for start replies routed by hand: the avatar data, and the player a login
+	// reply gives.
+	static void launch_with_player()
+	{
+		test_scene.fresh("dungeon_modes_tests");
+		first_scene.build();
+		table_avatar.singleton.load_data("game_data/info_avatar");
+		web.singleton._user_info._st_player = new st_player();
+	}
+
+	public void Dispose()
+	{
+		test_scene.end(m_host);
+	}
+
+	[Fact]
+	public void hidden_dungeon_list_and_start_replies_reach_their_callbacks_with_the_dungeons_hid()
+	{
+		launch_with_stand_in();
 
 		web _web = web.singleton;
 		object[] _listed = null;
@@ -42,17 +58,23 @@
 		st_hidden_dungeon2 _friend = Assert.Single((List<st_hidden_dungeon2>)_listed[3]);
 		Assert.Equal("hd-2", _friend._hidden_dungeon_id);
 		Assert.Equal(e_HIDDEN_DUNGEON_CREATION_TYPE.FRIEND, _friend._e_hidden_dungeon_creation_type);
+		// the start request still waits: the list reply is not its reply
+		Assert.Null(_started);
 
 		packet_hd_start _start = new packet_hd_start();
 		_start._request = new packet_hd_start.request { _hidden_dungeon_id = "hd-1" };
 		_start.read("{}");
 		_web.route(_start);
 		Assert.Equal(new object[] { true, "hd-1" }, _started);
-
-		// an entry with no reply: once the launch's patch check has loaded the strings, the
-		// processing box's expiry opens a box that tells so, the one box request_message_box keeps
-		// (read before a frame, in which the stand-in's session-expired replies to the requests
-		// above may open a box that closes it)
+	}
+
+	[Fact]
+	public void hidden_dungeon_entry_with_no_reply_opens_a_box_that_tells_so()
+	{
+		launch_with_stand_in();
+
+		// once the launch's patch check has loaded the strings, the processing box's expiry opens
+		// the box, the one box request_message_box keeps (read before another frame runs)
 		DateTime _limit = DateTime.Now.AddSeconds(10);
 		do
 		{
@@ -83,14 +105,18 @@
 	// an avatar row of the pvp replies: the avatar the data files hold, no socket, no weapon
 	const string _avatar_row = "[100001,0,0,{},[]]";
 
-	[Fact]
-	public void start_replies_keep_the_opponent_the_end_names_and_the_last_standing_invasion_party_is_told_apart()
-	{
-		test_scene.fresh("dungeon_modes_tests");
-		first_scene.build();
-		table_avatar.singleton.load_data("game_data/info_avatar");
-		// the player a login reply gives
-		web.singleton._user_info._st_player = new st_player();
+	// An accepted pvp2 start against the opponent, whose one party holds one avatar.
+	static void start_pvp2(user_info p_opponent)
+	{
+		packet_pvp2_start _pvp2 = new packet_pvp2_start();
+		_pvp2._request = new packet_pvp2_start.request { _opponent_user_info = p_opponent };
+		route_start(_pvp2, "{\"win_v\":\"w-1\",\"cnt\":4,\"leader\":0,\"UserInfo\":[[" + _avatar_row + "],{}]}");
+	}
+
+	[Fact]
+	public void pvp2_start_reply_keeps_the_opponent_the_end_names_only_when_accepted()
+	{
+		launch_with_player();
 		mgr_quest _quest = mgr_quest.singleton;
 
 		// pvp2: a refused start keeps nothing; an accepted one keeps the reply and its opponent,
@@ -103,13 +129,20 @@
 		Assert.Null(_quest._pvp2_start_resp);
 
 		user_info _opp = opponent("opp-1");
-		packet_pvp2_start _pvp2 = new packet_pvp2_start();
-		_pvp2._request = new packet_pvp2_start.request { _opponent_user_info = _opp };
-		route_start(_pvp2, "{\"win_v\":\"w-1\",\"cnt\":4,\"leader\":0,\"UserInfo\":[[" + _avatar_row + "],{}]}");
+		start_pvp2(_opp);
 		Assert.Same(_opp, _quest._opponent_user_info);
 		Assert.Equal("w-1", _quest._pvp2_start_resp._win_value);
 		Assert.Same(_opp, _quest.get_qt_team_data(0)._user_info);
 		Assert.Same(_opp.get_st_avatar("1"), Assert.Single(_quest.get_qt_team_data(0)._lst_team)._avatar);
+		Assert.Null(_quest.get_qt_team_data(1));
+	}
+
+	[Fact]
+	public void tpvp_start_reply_puts_each_party_of_the_opponent_in_place_of_the_pvp2_team()
+	{
+		launch_with_player();
+		mgr_quest _quest = mgr_quest.singleton;
+		start_pvp2(opponent("opp-1"));
 
 		// tpvp: the opponent is kept and each of their parties is an enemy team with its avatar,
 		// in place of the pvp2 team.
@@ -118,20 +151,46 @@
 		_tpvp._request = new packet_tpvp_start.request { _opponent_user_info = _tpvp_opp };
 		route_start(_tpvp, "{\"win_v\":\"w-2\",\"UserInfo\":[[[0,[" + _avatar_row + "]],[0,[" + _avatar_row + "]]],{}]}");
 		Assert.Same(_tpvp_opp, _quest._opponent_user_info);
+		Assert.Same(_tpvp_opp, _quest.get_qt_team_data(0)._user_info);
+		Assert.Equal(100001, Assert.Single(_quest.get_qt_team_data(0)._lst_team)._char._id_avatar);
 		Assert.Same(_tpvp_opp, _quest.get_qt_team_data(1)._user_info);
 		Assert.Equal(100001, Assert.Single(_quest.get_qt_team_data(1)._lst_team)._char._id_avatar);
 		Assert.Equal("201", _quest.get_qt_team_data(1)._lst_team[0]._dbid);
 		Assert.Null(_quest.get_qt_team_data(2));
-
-		// invasion: the battle start reply fights the first party still standing, as the enemy
-		// team; it is the last (so the end sends "succeed") only while no other party stands, an
-		// avatar without a status yet standing.
+	}
+
+	// invasion: the battle start reply fights the first party still standing, as the enemy
+	// team; it is the last (so the end sends "succeed") only while no other party stands, an
+	// avatar without a status yet standing.
+	[Fact]
+	public void invasion_party_becomes_the_last_once_the_party_before_it_has_fallen()
+	{
+		launch_with_player();
+		mgr_quest _quest = mgr_quest.singleton;
 		web.singleton._user_info._st_invasion = new st_invasion();
 		battle_start("{\"a1\":{\"hp\":0}}");
 		Assert.False(_quest._b_personal_siege_last_team);
 		Assert.NotNull(_quest._team_enemy_personal_siege);
 		battle_start("{\"a1\":{\"hp\":0},\"a2\":{\"hp\":0}}");
 		Assert.True(_quest._b_personal_siege_last_team);
+		Assert.NotNull(_quest._team_enemy_personal_siege);
+	}
+
+	// The same rule over other states of the mine: what counts is whether the other party
+	// stands, not the place of the party fought, and an avatar with hp left stands.
+	[Theory]
+	[InlineData("{}", false)]
+	[InlineData("{\"a1\":{\"hp\":0},\"a2\":{\"hp\":5}}", false)]
+	[InlineData("{\"b1\":{\"hp\":0}}", true)]
+	[InlineData("{\"a1\":{\"hp\":0},\"b1\":{\"hp\":0}}", true)]
+	[InlineData("{\"a1\":{\"hp\":0},\"a2\":{\"hp\":0},\"b1\":{\"hp\":5}}", true)]
+	public void invasion_party_is_the_last_only_while_no_other_party_stands(string p_asm, bool p_last)
+	{
+		launch_with_player();
+		web.singleton._user_info._st_invasion = new st_invasion();
+		battle_start(p_asm);
+		Assert.Equal(p_last, mgr_quest.singleton._b_personal_siege_last_team);
+		Assert.NotNull(mgr_quest.singleton._team_enemy_personal_siege);
 	}
 
 	// The raided mine (two parties, 100001 the avatar the data files hold) with its avatars' hp,
